Page 4 of the blue closing report always fills in the cost section next to the balance sheet, even for a business that does no cost calculation. Let the calling code turn that section's values off through a public `IsCostPrinted` setting on the page, so the section can be left blank. It must default to printing everything, so existing reports come out as they do today.

At the end of PrintPage the two drawing methods run back to back: DrawBS for the balance sheet, then DrawCost for the cost section. Nothing stands between them, so no caller of PrintPage can get one without the other. For a business that does no cost calculation, the cost values are probably zeros or meaningless figures, and such a section is better left empty on the form. The class has a property region with nothing in it, so today there is no setting here through which anyone could ask for that.

I add a boolean property, IsCostPrinted, backed by a field that starts as true, and make the DrawCost call depend on it. The default matters most: BlueClosingPrintPage4 and BlueClosingPrintPage4Note both derive from this class, and neither knows about the setting. With true as the starting value they keep reaching DrawCost exactly as before. A constructor parameter would also work, but it would either touch the signature those subclasses pass through or need a second constructor for a single flag. A property leaves construction alone and can be set at any time before the page is printed.

I considered having the page decide for itself, for example by skipping the section when every cost amount is zero. That guesses at intent: a business that does calculate costs may have a year of zeros and still want them shown. Reusing IsOCR would be wrong too, because it governs whether the form image is painted, which is a separate question from which values go on the page. The check belongs in PrintPage and not inside DrawCost, so that the drawing method keeps one job and the choice of sections is readable where the sections are called.

Two cases show the difference. Under the present lines, any page draws the balance sheet and then the cost section, whatever the caller wants. Under the new lines, a page whose property is never assigned still runs DrawBS and then DrawCost. A page with IsCostPrinted set to false runs DrawBS and stops, so no cost names or amounts are drawn. The form image is not affected by the flag: outside OCR mode the empty cost section still appears with its printed frame, which is what a blank section should look like. The value is read each time PrintPage runs, so a preview and a later print from the same instance follow whatever is set at that moment.

The file's opening comment says that DrawBS and DrawCost are called in turn, which stops being true in general, so its wording has to mention the condition. A test should pin down that a fresh instance reports true, that the default output still contains the cost values, and that setting false removes only those values while the balance sheet and its dates remain. Whether a settings screen should offer this choice is a separate matter that still has to be checked.

@@ -4,8 +4,8 @@
  * right (Area3). PrintPage resets the page-4 amounts and takes the printable size as the page
  * bounds minus the margins. From that size it sets the scale factors bo and bp that every later
  * draw depends on. Unless IsOCR is set, it paints the form image, then reads the period dates and
- * calls DrawBS and DrawCost in turn. All positions are fixed base-layout coordinates that DrawCtrl
- * scales and shifts by the left and top margins.
+ * calls DrawBS, followed by DrawCost when IsCostPrinted is true. All positions are fixed
+ * base-layout coordinates that DrawCtrl scales and shifts by the left and top margins.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +107,29 @@
         #endregion
 
         #region プロパティ
+
+        /// <summary>原価計算欄　印刷有無</summary>
+        private bool m_bIsCostPrinted = true;
+
+        /// <summary>
+        /// 原価計算欄の科目名・金額を印刷するかどうかを取得または設定（既定値は true）
+        /// </summary>
+        /// <remarks>
+        /// Read on every PrintPage call. When false, only the values are left out; the form image
+        /// is painted as usual.
+        /// </remarks>
+        public bool IsCostPrinted
+        {
+            get
+            {
+                return m_bIsCostPrinted;
+            }
+            set
+            {
+                m_bIsCostPrinted = value;
+            }
+        }
+
         #endregion
 
         #region メソッド
@@ -179,7 +202,11 @@
             // Both draw methods read Page4Amount from the same util that InitializePage4Amount was
             // called on at the start of this method.
             DrawBS(ppea, g, rectPage);
-            DrawCost(ppea, g, rectPage);
+            // The cost section stays blank when the caller has turned it off.
+            if (IsCostPrinted)
+            {
+                DrawCost(ppea, g, rectPage);
+            }
         }
 
         /// <summary>
